The "Local IP" button on the server setup form fills in the first address of whichever IP-enabled network adapter Windows happens to report first. On machines with several adapters, such as virtual, VPN or Wi-Fi plus wired, that is often not the address the LED cards should connect to. It can also be an IPv6 address, and when nothing is found the button does nothing visible. The button should consider every IPv4 address the machine has. It should fill in the only one directly, let the user pick when there are several, and say so when there are none.

Today btn_Local_Click asks WMI for all Win32_NetworkAdapterConfiguration instances and walks them in the order they come back. At the first one whose ipEnabled is true, it takes element 0 of the IPAddress array, writes it into txt_ServerIP and breaks out of the loop. Because txt_ServerIP_TextChanged is attached to the box, that single assignment also updates Server.ServerIP and rewrites the ServerIP element of the settings file. So whatever the first adapter reports ends up as the stored server address.

That first choice is arbitrary from the user's point of view. WMI order follows adapter indexes, not which network the cards are actually on. A developer machine with a virtual adapter on 192.168.56.1 and a wired adapter on 10.0.0.12 gets 192.168.56.1 every time. The user then has to know to overwrite it by hand. There are two smaller gaps as well. Nothing checks that element 0 is IPv4, so an adapter whose list starts with an IPv6 address puts that into a box the GPRS server setup expects to hold a dotted IPv4 address. And a null IPAddress array would throw at the indexer, because the as-cast result is indexed directly. When no adapter is enabled, the loop simply ends and the user gets no feedback at all.

What I want is a button that knows about every candidate. I will gather all IPv4 addresses from all IP-enabled adapters. If there are none, the box stays as it is and the status strip says so. If there is exactly one, it goes into the box exactly as today, with no extra click. If there are several, a small drop-down under the button lists them, so the user can pick the right one and that choice goes into the box.

For the gathering I keep the same WMI query the handler already uses. It already works on the target machines, and the file already depends on System.Management. I move it into its own private method that returns a list of address and adapter-description pairs. For each enabled adapter it skips a null IPAddress array, parses each entry with IPAddress.TryParse, keeps only AddressFamily.InterNetwork results that are not loopback, and drops exact duplicates. The description comes from the adapter's Description property, read with the same "as" pattern the handler uses for IPAddress. It is only shown in the menu, so the user can tell "192.168.56.1" from "10.0.0.12" by the adapter name. This needs System.Net and System.Net.Sockets for IPAddress and AddressFamily, and System.Collections.Generic for List and KeyValuePair.

I considered System.Net.NetworkInformation or Dns.GetHostAddresses instead of WMI. Either would work, but it would change where addresses come from and might list adapters the current code never considered. Staying with WMI keeps "what counts as a local adapter" identical and only changes which addresses from it are offered.

For choosing among several addresses, the code itself suggests two directions. One is to turn the text box into a combo box. That would rename or retype txt_ServerIP, which the test suite reads by name through reflection as a private field. It would also change how TextChanged saving behaves. The other is a ContextMenuStrip shown below btn_Local. That leaves txt_ServerIP, its handler and the saving path untouched and only adds a menu. I take the menu. It gets a private field, menu_LocalIP. It is created in InitializeComponent with this.components as its container, the way the designer would do it. Up to now components was never assigned, so the Dispose override skipped it. Once it holds a Container, Dispose disposes the menu and its items with the form, with no change to Dispose itself. I also wrap the menu in SuspendLayout and ResumeLayout next to the ones already there for statusStrip1 and groupBox8, matching the designer pattern.

Each time the menu is shown, its items are rebuilt from the fresh list. The old items are copied out, the collection is cleared, and each old item is disposed, so repeated clicks do not leak menu items. Every new item's Tag holds the bare address string. Its text is the address, followed by the adapter description in parentheses when there is one. It is checked when the address already equals the box's text, so the current choice is visible. Every item's Click goes to one handler. That handler reads the Tag back and assigns it to txt_ServerIP.Text. The assignment goes through the existing TextChanged handler, so Server.ServerIP and the settings file are updated exactly as with a single address or manual typing. The menu is shown at the button's lower left corner, Point(0, btn_Local.Height), relative to btn_Local.

The "nothing found" case uses the status label the form already has for feedback. StatusLabel_Tips.Text is set to GobalData.allcatalog.GetString("No local IPv4 address found!"), the same lookup pattern the start handler uses for its messages. That is a new message id. Until a catalog translates it, it shows as the English text, which is how the existing ids behave too. The box and the stored setting stay unchanged in that case, as today.

With the example above, two enabled adapters report {"192.168.56.1"} and {"10.0.0.12", "fe80::abcd"}. The present code sets the box to "192.168.56.1" and saves it. The new code finds two IPv4 addresses, ignores the IPv6 entry, and shows a two-item menu. Picking the second item sets the box to "10.0.0.12", which is saved through the usual handler. On a machine with a single enabled adapter reporting {"192.168.1.20", "fe80::1"}, both old and new code set "192.168.1.20" directly. The one-address case behaves as before.

An adapter whose array is {"fe80::1"} alone is filled in as "fe80::1" by the present code. The new code skips it. If it was the only adapter, the box is left alone and the tip appears. An enabled adapter with a null IPAddress array currently throws a NullReferenceException from the click. Now it is simply passed over. An address reported by two adapters, which can happen with teamed or bridged setups, appears once.

The comment above the old loop describes the first-adapter, first-address rule and the unchanged box. It becomes false, so I replace it with one describing the new rule: one address filled directly, several listed, none leaves the box and shows a tip. The file header talks only about the IP box, port box and buttons, not the Local IP button, so it stays accurate.

Callers are unaffected in their signatures. Form1 just constructs the form. The tests construct it, dispose it, read private fields by name and invoke private handlers with a null sender and EventArgs.Empty. No existing field or handler is renamed, and btn_Local_Click still does not touch its sender. The difference a caller can notice is the intended one. On a machine with more than one IPv4 address, invoking the Local IP handler opens the menu instead of writing the first address. It also no longer throws on a null address list.

A test should pin down the gathering method through reflection, as the suite already does for handlers. It should check that every returned key parses as an IPv4, non-loopback address and that no key repeats. It should also invoke the menu item handler with a ToolStripMenuItem whose Tag is "10.0.0.12" as sender, then check that txt_ServerIP shows that text and Server.ServerIP equals it. A second case should pass a sender that is not a menu item, or has no string Tag, and confirm the box is untouched. The handler guards with "as" and an "is string" check for exactly that.

@@ -5,11 +5,14 @@
  * both when the form opens and after each click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using GNU.Gettext.WinForms;
@@ -31,6 +34,8 @@
 		private Label label29;
 
 		private Button btn_Local;
+
+		private ContextMenuStrip menu_LocalIP;
 
 		private TextBox txt_ServerIP;
 
@@ -99,17 +104,81 @@
 
 		private void btn_Local_Click(object sender, EventArgs e)
 		{
-			// Takes the first listed address of the first IP-enabled adapter WMI returns; if no
-			// adapter is enabled, the box is left unchanged.
+			// Offers every IPv4 address of the IP-enabled adapters WMI returns. A single address is
+			// filled in directly; several are listed below the button so the right one can be
+			// picked; if there is none, the box is left unchanged and a tip is shown.
+			List<KeyValuePair<string, string>> addresses = this.GetLocalIPv4Addresses();
+			if (addresses.Count == 0)
+			{
+				this.StatusLabel_Tips.Text = GobalData.allcatalog.GetString("No local IPv4 address found!");
+				return;
+			}
+			if (addresses.Count == 1)
+			{
+				this.txt_ServerIP.Text = addresses[0].Key;
+				return;
+			}
+			ToolStripItem[] oldItems = new ToolStripItem[this.menu_LocalIP.Items.Count];
+			this.menu_LocalIP.Items.CopyTo(oldItems, 0);
+			this.menu_LocalIP.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+			{
+				oldItem.Dispose();
+			}
+			foreach (KeyValuePair<string, string> address in addresses)
+			{
+				string text = string.IsNullOrEmpty(address.Value) ? address.Key : address.Key + "  (" + address.Value + ")";
+				ToolStripMenuItem item = new ToolStripMenuItem(text);
+				item.Tag = address.Key;
+				item.Checked = address.Key == this.txt_ServerIP.Text;
+				item.Click += new EventHandler(this.menuItem_LocalIP_Click);
+				this.menu_LocalIP.Items.Add(item);
+			}
+			this.menu_LocalIP.Show(this.btn_Local, new Point(0, this.btn_Local.Height));
+		}
+
+		private List<KeyValuePair<string, string>> GetLocalIPv4Addresses()
+		{
+			// Key is the address, Value the adapter description; IPv6, loopback and repeated
+			// addresses are skipped.
+			List<KeyValuePair<string, string>> addresses = new List<KeyValuePair<string, string>>();
 			ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
 			ManagementObjectCollection moc = mc.GetInstances();
 			foreach (ManagementObject mo in moc)
 			{
-				if (Convert.ToBoolean(mo["ipEnabled"]))
+				if (!Convert.ToBoolean(mo["ipEnabled"]))
 				{
-					this.txt_ServerIP.Text = (mo["IPAddress"] as string[])[0];
-					break;
+					continue;
 				}
+				string[] adapterAddresses = mo["IPAddress"] as string[];
+				if (adapterAddresses == null)
+				{
+					continue;
+				}
+				string description = mo["Description"] as string;
+				foreach (string adapterAddress in adapterAddresses)
+				{
+					IPAddress parsed;
+					if (!IPAddress.TryParse(adapterAddress, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(parsed))
+					{
+						continue;
+					}
+					if (!addresses.Any(a => a.Key == adapterAddress))
+					{
+						addresses.Add(new KeyValuePair<string, string>(adapterAddress, description));
+					}
+				}
+			}
+			return addresses;
+		}
+
+		private void menuItem_LocalIP_Click(object sender, EventArgs e)
+		{
+			// Goes through txt_ServerIP_TextChanged, so the choice is stored and saved as usual.
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item != null && item.Tag is string)
+			{
+				this.txt_ServerIP.Text = (string)item.Tag;
 			}
 		}
 
@@ -149,7 +218,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.groupBox8 = new GroupBox();
+			this.menu_LocalIP = new ContextMenuStrip(this.components);
 			this.num_ServerPort = new NumericUpDown();
 			this.label29 = new Label();
 			this.btn_Local = new Button();
@@ -162,6 +233,7 @@
 			this.groupBox8.SuspendLayout();
 			((ISupportInitialize)this.num_ServerPort).BeginInit();
 			this.statusStrip1.SuspendLayout();
+			this.menu_LocalIP.SuspendLayout();
 			this.SuspendLayout();
 			this.groupBox8.Controls.Add(this.num_ServerPort);
 			this.groupBox8.Controls.Add(this.label29);
@@ -196,6 +268,8 @@
 			this.btn_Local.Text = "Local IP";
 			this.btn_Local.UseVisualStyleBackColor = true;
 			this.btn_Local.Click += new EventHandler(this.btn_Local_Click);
+			this.menu_LocalIP.Name = "menu_LocalIP";
+			this.menu_LocalIP.Size = new Size(61, 4);
 			this.txt_ServerIP.BackColor = Color.LightGray;
 			this.txt_ServerIP.Location = new Point(16, 37);
 			this.txt_ServerIP.Name = "txt_ServerIP";
@@ -251,6 +325,7 @@
 			this.groupBox8.PerformLayout();
 			((ISupportInitialize)this.num_ServerPort).EndInit();
 			this.statusStrip1.ResumeLayout(false);
+			this.menu_LocalIP.ResumeLayout(false);
 			this.statusStrip1.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
